The methods that take a list of camera positions should honour it consistently. Today `PJCameraStopLive` accepts the list but ignores it, so stopping one camera also stops and detaches every other physical camera in the grid. Separately, when a grid cell has no camera at all, both camera layout methods register the previous cell's camera there.

Stopping should affect only listed positions, and an empty cell should be registered as having no camera (a zero pointer). Full-grid and list-based methods should share one definition of how a camera cell is handled, so they cannot drift apart. Everything else should behave as it does now.

The camera side of this class comes in two families: methods that visit the whole grid, and PJ-prefixed ones that take `cameraIdPositionList`. Both repeat the same per-cell decisions inline: which native camera pointer represents the cell, how a physical camera is attached and started, and how it is detached and stopped. The copies have started to disagree with what their signatures promise, and that is what I want to put right.

The clearest fault is in `PJCameraStopLive`. It receives `cameraIdPositionList`, and the comment above its loop admits that the list is not consulted. Every cell is fetched, and any Aravis or Nikon device found has `pIAvDataInput` removed and its stream stopped. `PJCameraStartLive`, by contrast, builds a position string for each cell and acts only if the list contains it. Start and stop called with the same arguments therefore do not cover the same cameras.

Take a grid of 2 rows by 3 columns with an Aravis camera in every cell, and a list holding only "2-3". Starting touches row index 1, column index 2, with live index 1 * 3 + 2 = 5. Stopping today calls `ImageProvider_RemoveOutput` and `ImageProvider_StopLive` for all six cameras, five of which that start never touched. If one of those five is streaming for another reason, it goes down too. With the list honoured, the stop makes exactly one pair of calls, for the camera at "2-3".

The second fault is quieter. Both layout methods declare `ptrRmiaCam` outside their loops and assign it through an if chain with no final else: Aravis, then Nikon, then virtual. When all three are null, nothing is assigned and the following `RmiaCameraLayout_SetRmiaCamera` call registers whatever the last handled cell left behind. The native layout is then told that one camera sits in two places, which is wrong data rather than missing data.

The result even depends on the traversal. In a 2 by 2 grid whose cell at row 1, column 1 is empty and whose other cells hold cameras, `CreateCameraLayout` walks rows in its inner loop, so the empty cell inherits the pointer from row 0, column 1. `PJCreateCameraLayout` walks columns in its inner loop, so with all four positions listed the same cell inherits from row 1, column 0. One model yields two different layouts. After the change both register `IntPtr.Zero` there.

I choose `IntPtr.Zero` over skipping the registration call because it is already what these methods pass when the very first cell is empty: the variable starts at zero and is handed over unchanged. The native function therefore sees no new kind of argument, and the call is still made once for every visited cell. Skipping would look neat, but it would alter the sequence of native calls in a way the present code never does. Whether the native side treats a zero entry as an empty cell is probably the case, but that is worth confirming against the library.

For the structure, I pull the per-cell decisions into small private methods: `GetCameraPointer` for the pointer, `StartCamera` and `StopCamera` for streaming, and `IsListed` for the position test. Returning from `GetCameraPointer` removes the shared variable altogether, so a stale pointer is no longer possible. I could just reset the variable at the top of each loop, but that leaves two copies of the priority order and invites the same slip in the next method.

I also consider merging each pair of methods completely, with the full-grid version passing some "all positions" value. I decide against it because the loops do not visit cells in the same order: the layout method and its PJ counterpart nest rows and columns the opposite way round. The order in which native objects are registered, started and stopped may matter to the devices, and nothing in this task calls for changing it. Keeping each loop where it is and sharing only the body of a cell gives the consistency without that risk.

Starting needs one careful distinction. According to the comment in `PJCameraStartLive`, Nikon cameras there get the output attached and stay live, unlike in `CameraStartLive`. `StartCamera` implements the attached form for both device types, and `CameraStartLive` calls it only inside its Aravis condition. Its separate Nikon branch stays as it is. The order inside the shared method is attach first, then start, as in both present copies, and the live index remains `(UInt16)(row * horNum + column)`, computed by the caller, which knows the grid width.

The two stop bodies are already identical for a given cell: remove the output, then stop, with Aravis checked before Nikon. `StopCamera` preserves that, so `CameraStopLive` makes the same calls in the same order as before. Services that call the full-grid start and stop, such as the black level, colour matching and blending ones, should see no difference in streaming. Those that create a camera layout see one only if their grid contains a completely empty cell.

`IsListed` keeps the exact string comparison: row plus one, a hyphen, column plus one. An entry like "01-1" still selects nothing for cameras. Making the comparison more lenient is tempting, but it would change which cameras an existing list starts, and the need here is only that stop agrees with start. An empty list now stops nothing, just as an empty list starts nothing today.

The visible change for callers is in `PJCameraStopLive`, and its callers still have to be checked. Code that starts with one list and later stops with a shorter one, or alters the list in between, would today be rescued by the stop-everything behaviour and would in future leave a camera running. A null list works in the present stop only because it is never read, while the start already calls `Contains` on it; a caller passing the same list to both is unaffected. Anyone who truly wants the whole grid stopped has `CameraStopLive`.

The comments need to move with the code. The header says the PJ variants limit registration or live start, which has to include stop. The remarks about a cell keeping the previous pointer become false and go away, replaced by one statement of the rule beside `GetCameraPointer`. The note that the list is not consulted is likewise replaced by one saying that unlisted cameras are left alone.

A test would need a way to record the native calls, which this class does not make easy because it constructs its own wrappers. Given such a seam, I would pin down three things. A list of "2-3" in a 2 by 3 grid leads to one detach and one stop, in that order, on the matching provider. An empty cell following an occupied one registers zero in both layout methods, while Aravis still wins over Nikon and Nikon over virtual. And the PJ start attaches the input before starting, for both device types, with live index 5 for "2-3".

@@ -4,8 +4,10 @@
  * data input. The constructor initialises two native libraries and keeps their handles, which
  * every later call passes as its first argument. Each Create method makes a native layout object,
  * sets its grid sizes from the model, registers one native pointer per grid cell and returns the
- * layout handle to the caller. The PJ-prefixed variants limit registration or live start to
- * positions named by one-based "row-column" strings such as "2-3".
+ * layout handle to the caller. The PJ-prefixed variants limit registration, live start and live
+ * stop to positions named by one-based "row-column" strings such as "2-3". Both families handle a
+ * camera cell through the same private methods, except that CameraStartLive treats Nikon cameras
+ * in its own way.
  */
 using LorviZa.Model;
 using System;
@@ -92,8 +94,6 @@
         // カメラレイアウト作成メソッド
         public IntPtr CreateCameraLayout(IIAAutoScreenProject autoScreenProject)
         {
-            IntPtr ptrRmiaCam = IntPtr.Zero;
-
             int verNum = 0;
             int horNum = 0;
             int cameraLayoutShape = 0;
@@ -112,26 +112,32 @@
                 for (int row = 0; row < verNum; row++)
                 {
                     IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
-                    // Priority is Aravis, then Nikon, then virtual. If a cell has none of the
-                    // three, ptrRmiaCam keeps the pointer from the previous cell, or IntPtr.Zero
-                    // for the first cell.
-                    if (camObj.AravisCamDevice != null)
-                    {
-                        ptrRmiaCam = camObj.AravisCamDevice.IRmiaCamera;
-                    }
-                    else if (camObj.NikonCamDevice != null)
-                    {
-                        ptrRmiaCam = camObj.NikonCamDevice.IRmiaCamera;
-                    }
-                    else if (camObj.CamVirtual != null)
-                    {
-                        ptrRmiaCam = camObj.CamVirtual.IRmiaCamera;
-                    }
-                    _autoAdjustNative.RmiaCameraLayout_SetRmiaCamera(_autoAdjustHandle, iRmiaLayoutCam, row, column, ptrRmiaCam);
+                    _autoAdjustNative.RmiaCameraLayout_SetRmiaCamera(_autoAdjustHandle, iRmiaLayoutCam, row, column, GetCameraPointer(camObj));
                 }
             }
 
             return iRmiaLayoutCam;
+        }
+
+        // セルのカメラポインタ取得メソッド
+        // Priority is Aravis, then Nikon, then virtual. A cell with none of the three yields
+        // IntPtr.Zero, never the camera of another cell.
+        private static IntPtr GetCameraPointer(IIACamObject camObj)
+        {
+            if (camObj.AravisCamDevice != null)
+            {
+                return camObj.AravisCamDevice.IRmiaCamera;
+            }
+            else if (camObj.NikonCamDevice != null)
+            {
+                return camObj.NikonCamDevice.IRmiaCamera;
+            }
+            else if (camObj.CamVirtual != null)
+            {
+                return camObj.CamVirtual.IRmiaCamera;
+            }
+
+            return IntPtr.Zero;
         }
 
         // カメラ画像取得開始メソッド
@@ -152,14 +158,11 @@
                 for (int row = 0; row < verNum; row++)
                 {
                     IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
-                    // An Aravis camera gets the data input attached as an output before it starts
-                    // live, so frames reach pIAvDataInput from the first one. The live index is
-                    // row * horNum + column; with horNum 3, row 1 and column 2 give 5, truncated
-                    // to UInt16.
+                    // The live index is row * horNum + column; with horNum 3, row 1 and column 2
+                    // give 5, truncated to UInt16.
                     if (camObj.AravisCamDevice != null)
                     {
-                        _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, pIAvDataInput);
-                        _imageProviderNative.ImageProvider_StartLive(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, (UInt16)(row * horNum + column));
+                        StartCamera(camObj, pIAvDataInput, (UInt16)(row * horNum + column));
                     }
                     else if (camObj.NikonCamDevice != null)
                     {
@@ -189,20 +192,52 @@
                 for (int row = 0; row < verNum; row++)
                 {
                     IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
-                    // Detaches the output before stopping the stream, in the reverse order of the
-                    // Aravis start path.
-                    if (camObj.AravisCamDevice != null)
-                    {
-                        _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, pIAvDataInput);
-                        _imageProviderNative.ImageProvider_StopLive(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider);
-                    }
-                    else if (camObj.NikonCamDevice != null)
-                    {
-                        _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, pIAvDataInput);
-                        _imageProviderNative.ImageProvider_StopLive(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider);
-                    }
-                }
-            }
+                    StopCamera(camObj, pIAvDataInput);
+                }
+            }
+        }
+
+        // 1セル分のカメラ画像取得開始メソッド
+        // Attaches the data input before starting live, so frames reach it from the first one. A
+        // cell without an Aravis or Nikon device is skipped.
+        private void StartCamera(IIACamObject camObj, IntPtr pIAvDataInput, UInt16 liveIndex)
+        {
+            if (camObj.AravisCamDevice != null)
+            {
+                _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, pIAvDataInput);
+                _imageProviderNative.ImageProvider_StartLive(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, liveIndex);
+            }
+            else if (camObj.NikonCamDevice != null)
+            {
+                _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, pIAvDataInput);
+                _imageProviderNative.ImageProvider_StartLive(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, liveIndex);
+            }
+        }
+
+        // 1セル分のカメラ画像取得停止メソッド
+        // Detaches the data input before stopping the stream. A cell without an Aravis or Nikon
+        // device is skipped.
+        private void StopCamera(IIACamObject camObj, IntPtr pIAvDataInput)
+        {
+            if (camObj.AravisCamDevice != null)
+            {
+                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, pIAvDataInput);
+                _imageProviderNative.ImageProvider_StopLive(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider);
+            }
+            else if (camObj.NikonCamDevice != null)
+            {
+                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, pIAvDataInput);
+                _imageProviderNative.ImageProvider_StopLive(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider);
+            }
+        }
+
+        // カメラ位置指定判定メソッド
+        // row and column are zero-based, the listed positions one-based. Contains is an exact string
+        // match, so "01-1" or " 1-1" does not select row 1, column 1.
+        private static bool IsListed(List<string> cameraIdPositionList, int row, int column)
+        {
+            string posId = (row + 1).ToString() + "-" + (column + 1).ToString();
+            return cameraIdPositionList.Contains(posId);
         }
 
         // カーソルレイアウト作成メソッド
@@ -304,8 +339,6 @@
         // Camera layout (add camera)
         public IntPtr PJCreateCameraLayout(IIAAutoScreenProject autoScreenProject, List<string> cameraIdPositionList)
         {
-            IntPtr ptrRmiaCam = IntPtr.Zero;
-
             int verNum = 0;
             int horNum = 0;
             int cameraLayoutShape = 0;
@@ -322,27 +355,11 @@
             {
                 for (int column = 0; column < horNum; column++)
                 {
-                    string posId = (row + 1).ToString() + "-" + (column + 1).ToString();
-                    // Contains is an exact string match, so "01-1" or " 1-1" does not select row
-                    // 1, column 1.
-                    if (cameraIdPositionList.Contains(posId) == true)
+                    // Unlisted cells are left unregistered.
+                    if (IsListed(cameraIdPositionList, row, column))
                     {
                         IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
-                        if (camObj.AravisCamDevice != null)
-                        {
-                            ptrRmiaCam = camObj.AravisCamDevice.IRmiaCamera;
-                        }
-                        else if (camObj.NikonCamDevice != null)
-                        {
-                            ptrRmiaCam = camObj.NikonCamDevice.IRmiaCamera;
-                        }
-                        else if (camObj.CamVirtual != null)
-                        {
-                            ptrRmiaCam = camObj.CamVirtual.IRmiaCamera;
-                        }
-                        // Unlisted cells are left unregistered. A listed cell with no device or
-                        // virtual camera reuses the pointer from the last registered cell.
-                        _autoAdjustNative.RmiaCameraLayout_SetRmiaCamera(_autoAdjustHandle, iRmiaLayoutCam, row, column, ptrRmiaCam);
+                        _autoAdjustNative.RmiaCameraLayout_SetRmiaCamera(_autoAdjustHandle, iRmiaLayoutCam, row, column, GetCameraPointer(camObj));
                     }
                 }
             }
@@ -363,24 +380,12 @@
             {
                 for (int column = 0; column < horNum; column++)
                 {
-                    string posId = (row + 1).ToString() + "-" + (column + 1).ToString();
                     // Only the listed positions start. Unlike CameraStartLive, Nikon cameras here
-                    // get the output attached and stay live.
-                    if (cameraIdPositionList.Contains(posId) == true)
+                    // get the output attached and stay live. The live index formula is the same.
+                    if (IsListed(cameraIdPositionList, row, column))
                     {
                         IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
-                        if (camObj.AravisCamDevice != null)
-                        {
-                            _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, pIAvDataInput);
-                            _imageProviderNative.ImageProvider_StartLive(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, (UInt16)(row * horNum + column));
-                        }
-                        else if (camObj.NikonCamDevice != null)
-                        {
-                            _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, pIAvDataInput);
-                            // Uses the same live index formula as CameraStartLive, row * horNum +
-                            // column.
-                            _imageProviderNative.ImageProvider_StartLive(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, (UInt16)(row * horNum + column));
-                        }
+                        StartCamera(camObj, pIAvDataInput, (UInt16)(row * horNum + column));
                     }
                 }
             }
@@ -395,22 +400,16 @@
             verNum = autoScreenProject.CameraLayout.VerNum;
             horNum = autoScreenProject.CameraLayout.HorNum;
 
-            // cameraIdPositionList is not consulted, so every Aravis or Nikon camera in the grid
-            // has its output removed and is stopped, listed or not.
+            // Only the listed positions stop, matching PJCameraStartLive. Any other camera keeps
+            // its output and its stream; CameraStopLive stops the whole grid.
             for (int row = 0; row < verNum; row++)
             {
                 for (int column = 0; column < horNum; column++)
                 {
-                    IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
-                    if (camObj.AravisCamDevice != null)
-                    {
-                        _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider, pIAvDataInput);
-                        _imageProviderNative.ImageProvider_StopLive(_imageProviderHandle, camObj.AravisCamDevice.IImageProvider);
-                    }
-                    else if (camObj.NikonCamDevice != null)
-                    {
-                        _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider, pIAvDataInput);
-                        _imageProviderNative.ImageProvider_StopLive(_imageProviderHandle, camObj.NikonCamDevice.IImageProvider);
+                    if (IsListed(cameraIdPositionList, row, column))
+                    {
+                        IIACamObject camObj = autoScreenProject.CameraLayout.GetCamera(row, column);
+                        StopCamera(camObj, pIAvDataInput);
                     }
                 }
             }
